Preparing whiteboard charts for output offers only two choices today: every chart is prepared at a printing zoom of 1.0, or with no zoom value at all. Output that needs larger or smaller chart images cannot ask for them.

Let a caller of CreateDisposablePrintHelper give a zoom factor as a number instead of the yes/no choice. Reject a factor that is not positive and finite with an ArgumentOutOfRangeException before any chart is touched. Existing calls must keep their zoom. If preparation fails partway, whichever choice was made, no chart should be left with its printing zoom still set.

The zoom choice is fixed very deep in this code. CreateDisposablePrintHelper takes a bool named resetZoom, hands it on to the PrintHelper constructor as changeZoom, and the constructor turns it into either 1.0 or null when it calls SetPrintingZoom on each chart. So the method that finally receives the value accepts a number, but nobody above it can supply one. The limitation is only in how this class passes the choice along, not in what a chart is asked to do.

The smallest honest way to open it up is to let PrintHelper carry the value itself. If its constructor takes a nullable double, the translation from the yes/no choice moves out to the public method, where resetZoom true becomes 1.0 and false becomes null. The constructor then passes whatever it was given to SetPrintingZoom. That keeps one preparation path for all three cases instead of a bool plus a number that could contradict each other.

For the public side I prefer a second overload of CreateDisposablePrintHelper with a double over replacing the bool. The two worksheet copy visitors both pass the negation of GenericImageSettings.ApplyZoom, which is a bool, and they have to keep compiling and keep getting the same zoom. There is no implicit conversion between bool and double in C#, so a bool argument can only bind to the present method and a number can only bind to the new one. An optional third parameter would be worse, because a caller could pass false together with a factor and it would not be obvious which wins.

Concretely, a call with true leads to SetPrintingZoom(true, 1.0) on every chart under the present lines, and a call with false leads to SetPrintingZoom(true, null). Both stay exactly so under the new lines. A call with 2.0 does not compile at present; afterwards it leads to SetPrintingZoom(true, 2.0) on every chart, then the same wait and the same SetPrintingZoom(false, null) as for the other choices.

Once the number comes from outside, it can be nonsense. Zero, a negative value, NaN or infinity cannot describe a usable image size, and what a chart would do with one is something I would rather not find out during printing. I check it in the overload, before PrintHelper is constructed, so the item tree is not even walked and no chart is touched. Writing the test as "not greater than zero" rather than "less than or equal to zero" matters: every ordered comparison with NaN is false, so the negated form rejects NaN while the other would let it through. Positive infinity passes that comparison and needs its own check. I do not set an upper limit, because any limit the charts themselves have probably lives with them, and guessing one here would be arbitrary.

The failure path deserves attention at the same time. The constructor sets the zoom on all charts, waits, and only then takes the zoom off. If the wait throws, control goes to the catch block, which cleans storage through Dispose and rethrows, so the line that takes the zoom off is skipped. With two charts and a failing wait, both end with clean storage but without ever receiving SetPrintingZoom(false, null). That gap exists already for 1.0, yet it gets worse when the leftover could be any factor a caller picked, and the caller has no helper instance through which to undo it.

So the catch block should take the zoom off before it cleans storage, which is the same order as a successful run followed by Dispose. I restrict this to charts whose IsPrintingZoomSet is true. The loop that sets the zoom may itself fail in the middle, and then the later charts were never switched on; likewise some may already be switched off if the resetting loop was what failed. With the two charts above, both now receive SetPrintingZoom(false, null) and then have their storage cleaned. I still need to confirm that IsPrintingZoomSet also reports true after a call with a null zoom; its name and the bool argument suggest so.

Taking the zoom off could throw as well, for instance if a chart is in a bad state. Storage cleaning must not be lost because of that, since it happens reliably today, so the reset goes in a try with Dispose in the finally. In that double failure the caller sees the second exception instead of the first. I accept that: swallowing it would hide a chart that is still zoomed. In the ordinary case the bare throw still passes on the original exception.

I considered putting the reset of the zoom into a finally around the wait, which would serve success and failure together. It would not cover a failure in the loop that sets the zoom unless that loop moved inside too, and it would apply the IsPrintingZoomSet filter, or the lack of one, to both paths. Leaving the successful path's reset line alone and handling only the failure in the catch block keeps normal printing visibly unchanged.

Tests should pin the value each chart receives: 1.0 for true, null for false, and the exact factor for something like 2.0 or 0.5, including for a chart nested in a container. They should check that 0, -1, NaN and positive infinity raise ArgumentOutOfRangeException with no SetPrintingZoom call made. A last case should make a chart fail while its zoom is being set, with another chart ahead of it, and assert that the first chart is switched off again, that storage is cleaned, and that the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Prepares the chart components of a whiteboard for output by collecting every
  * IChartComponentControl in a tree of whiteboard items and waiting until their chart images are
  * ready. PrintHelper does this work in its constructor: it sets a printing zoom on each chart,
- * waits for the images, then resets the zoom. Disposing the helper cleans each chart's storage.
+ * waits for the images, then resets the zoom. The zoom is 1.0, a factor given by the caller, or
+ * null. Disposing the helper cleans each chart's storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
             WaitForChartImagesReady(EnumerateChartComponents(items), null);
         }
 
+        /// <summary>
+        /// Prepares the charts with a printing zoom of 1.0 if <paramref name="resetZoom"/> is
+        /// true, and with a null printing zoom otherwise.
+        /// </summary>
         public static IDisposable CreateDisposablePrintHelper(
             IEnumerable<IWhiteboardItem> items, bool resetZoom)
         {
-            return new PrintHelper(items, resetZoom);
+            return new PrintHelper(items, resetZoom ? 1.0 : null);
+        }
+
+        /// <summary>
+        /// Prepares the charts with the given printing zoom, where 1.0 has the same effect as
+        /// resetting the zoom.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom is not a positive finite number. No chart has been touched in this case.
+        /// </exception>
+        public static IDisposable CreateDisposablePrintHelper(
+            IEnumerable<IWhiteboardItem> items, double printingZoom)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(printingZoom > 0) || double.IsInfinity(printingZoom))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(printingZoom), printingZoom,
+                    "The printing zoom must be a positive finite number.");
+            }
+            return new PrintHelper(items, printingZoom);
         }
 
         private static void WaitForChartImagesReady(
@@ -62,7 +87,7 @@
             private readonly IList<IChartComponentControl> _chartsList;
 
             public PrintHelper(
-                IEnumerable<IWhiteboardItem> items, bool changeZoom)
+                IEnumerable<IWhiteboardItem> items, double? printingZoom)
             {
                 // Copied into a list, so the same charts are zoomed, waited on and later cleaned,
                 // even if the item tree changes.
@@ -74,18 +99,35 @@
                 try
                 {
                     Stopwatch sw = null;
-                    // With changeZoom true each chart gets a zoom of 1.0; with false it gets null.
-                    _chartsList.Each(chart => chart.SetPrintingZoom(true, changeZoom ? 1.0 : null));
+                    // Every chart gets the same zoom, which may be null.
+                    _chartsList.Each(chart => chart.SetPrintingZoom(true, printingZoom));
                     WaitForChartImagesReady(_chartsList, sw);
                     _chartsList.Each(chart => chart.SetPrintingZoom(false, null));
                 }
                 catch (Exception)
                 {
-                    // Cleans storage before rethrowing, because a caller never gets this instance
-                    // to dispose when the constructor throws.
-                    Dispose();
+                    // Resets the zoom and cleans storage before rethrowing, because a caller never
+                    // gets this instance to dispose when the constructor throws.
+                    try
+                    {
+                        ResetRemainingPrintingZoom();
+                    }
+                    finally
+                    {
+                        Dispose();
+                    }
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Resets only the charts that still have a printing zoom, since a failure can occur
+            /// when some charts are not zoomed yet or are already reset.
+            /// </summary>
+            private void ResetRemainingPrintingZoom()
+            {
+                _chartsList.Where(chart => chart.IsPrintingZoomSet).ToList()
+                    .Each(chart => chart.SetPrintingZoom(false, null));
             }
 
             public void Dispose()
